The three-input X mixer block says things about itself that its code does not do. Comments promise a timing fit, a data path check and a change of state, yet all of that ends in an empty method. The trace written when its opcodes are read names a different class. Its friendly name is spelled out three times, and its setup is written twice with an order that matters. Rewrite the class so that it has one name, one setup path, honest comments and a trace naming itself. Everything else callers get today must stay the same.

The class presents itself as a working algorithm, but most of what it says about its work is untrue. CalculateTF sits under a comment about computing a data path, verifying it for cycles and duplicates, and getting data to the GUI at the right rate. Its body makes one call, to CalculateTiming, and that method is empty. ReceiveData makes the same call under a comment about starting execution by changing the state, and no state changes. A maintainer hunting a timing problem would follow two entry points into nothing.

The second weakness is the setup. Both constructors assign FrndName, create a BypassRoute bound to this instance, and then set NoOfChannels from Pins. The order matters because the last assignment dereferences the object that the previous one creates, and the present comments have to explain that in both places. Anyone who adjusts the bypass channels has to remember the deserializing constructor too. If they forget, a freshly placed block and a reloaded block behave differently, which is easy to miss when only new designs are tried.

The friendly name has the same problem one step further. The literal "3 Channel X Mixer" stands in the AlgFriendlyName attribute and in each constructor. Changing one spelling and not the others would give a block whose attribute and FrndName disagree, or whose name depends on whether it was loaded. Nothing in the compiler would object.

I want one constant for the name and one private method for the setup, called by both constructors. Chaining the deserializing constructor to the default one is the other obvious route, but it does not work here: a constructor can have only one initializer, and that one has to remain base(info, context) so that the base class receives the stream. A plain method called from each body leaves that initializer alone. Inside the method the three assignments keep their current sequence, so the route always exists before its channel count is set.

The constant is internal. The attribute stands ahead of the class body, so I refer to the constant through the class name there, and internal access makes that reference plainly legal without widening what other assemblies see. Being a constant, it is not an instance field and adds nothing to the serialized state, so saved designs are not affected by it. The attribute still receives exactly the same text at compile time, and Pins(3, 1) stays as it is. The block tests pair this type with the number 3, which is presumably its input count, and that pairing has to keep holding.

For the timing side I considered keeping CalculateTiming as a hook for later. I prefer to remove it. It is private and has no statements, so dropping it and its two calls cannot change a result, and an empty method with a confident comment is exactly what misleads today. Writing a real timing loop would be a different job: these lines give no rules for one, and inventing them would change what the block does. ReceiveData and CalculateTF both remain as overrides with empty bodies, because removing them could expose base behaviour that this class currently suppresses, or break the class if those members are abstract. Each gets a comment saying that it deliberately does nothing.

Two cases show what holds and what moves. Take new ThreeChanXMixer1940Alg(): under the present lines FrndName becomes "3 Channel X Mixer" and the new route's NoOfChannels becomes whatever Pins returns. Under the new lines the same values arrive through the shared method. Loading from a stream writes "Deserializing Alg" first and then performs the same three assignments, and that order stays.

Now take a read of Code. Today it writes "In Mux1953Alg::Code" and returns null. Afterwards it writes "In ThreeChanXMixer1940Alg::Code" and still returns null. That trace text is the only difference anyone can observe, and it is wanted, since the present one sends a reader of the debug output to the wrong class. I leave the null alone even though an empty list might look tidier, because a consumer may well distinguish the two, and that would need checking first.

The comment on the deserializing constructor needs mending as well. It says the override exists to get a sampling frequency set event, but the body only traces and repeats the setup. The class header should also say plainly that the block does no timing work and yields no opcodes, so the reader learns it before reaching the empty overrides.

A test should pin agreement between the two ways of making the block: construct one, round-trip it through serialization, and check that FrndName and BypassRoute.NoOfChannels match on both, with NoOfChannels equal to Pins. It is also worth checking that the reloaded object's route is present, since a missing setup call would show up there first. Beyond that, calling ReceiveData and CalculateTF should complete quietly, and Code should still be null.

@@ -11,44 +11,49 @@
 {
     /*
     * This algorithm implements the 3 Input XMixer algorithm for the sigma 100 DSP
+    *
+    * The class describes the block (name, pins, bypass route) and nothing more. It does no
+    * timing work: ReceiveData and CalculateTF are empty and Code yields no opcodes.
     * */
-    [AlgFriendlyName("3 Channel X Mixer"), Pins(3, 1), Serializable]
+    [AlgFriendlyName(ThreeChanXMixer1940Alg.MixerName), Pins(3, 1), Serializable]
     public class ThreeChanXMixer1940Alg : BaseAlgorithm, IDsp1940, IThreeChannelXMixerAlg, IDspSigma100
     {
+        // The only spelling of the friendly name, used by the class attribute and InitMixer.
+        // Being a constant, it adds nothing to the serialized state.
+        internal const string MixerName = "3 Channel X Mixer";
+
         // Default Ctr
         public ThreeChanXMixer1940Alg()
         {
-            // Set in both constructors, because deserialization does not run this constructor.
-            FrndName = "3 Channel X Mixer";
-            // The route is created before its channel count is assigned. The second line
-            // dereferences it.
+            InitMixer();
+        }
+
+        // Setup shared by both constructors, because deserialization does not run the default
+        // one. Neither the name nor the route is taken from the stream.
+        private void InitMixer()
+        {
+            FrndName = MixerName;
+            // A new route is always created, which keeps it bound to this instance. It has to
+            // exist before its channel count is assigned.
             BypassRoute = new BypassRoute(this);
-            // Bypass channels equal Pins, so a three-input alg bypasses on the pin count it
-            // reports.
+            // Bypass channels equal Pins, so the alg bypasses on the pin count it reports.
             BypassRoute.NoOfChannels = Pins;
         }
 
-        // Called when the cell needs to be deserialized. Overriden to get the 
-        // sampling frequencyt set event.
+        // Called when the cell needs to be deserialized. The base class reads the stream, then
+        // the block is set up exactly as a newly created one.
         public ThreeChanXMixer1940Alg(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Tracing only.
             Debug.WriteLine("Deserializing Alg");
 
-            // The name is reassigned because it is not restored from the stream.
-            FrndName = "3 Channel X Mixer";
-            // The route is rebuilt on load instead of being deserialized, which keeps it bound to
-            // this instance.
-            BypassRoute = new BypassRoute(this);
-            // This must follow creation of the route on the line above.
-            BypassRoute.NoOfChannels = Pins;
+            InitMixer();
         }
 
-        // This algorithm starts the execution by changing the state. 
+        // Deliberately empty: this block has no timing to work out, so the data and the
+        // repeat count are ignored and no state changes.
         public override void ReceiveData(System.Collections.ArrayList arr, int repcount)
         {
-            // drive data through the code
-            CalculateTiming();
         }
 
         // Overriden to allow this alg to calculate the resources it wants.
@@ -63,27 +68,20 @@
         public override void ReturnResources() 
         { }
 
-        // Calculates the Transfer function. The data path is computed and passed to the verification
-        // to check for cycles and duplicates. If the algorithm is the Last in the chain we need to 
-        // make sure the cis is created so that the data to the GUI is flowing in the correct rate
+        // Deliberately empty: no transfer function, data path or timing loop is calculated
+        // for this block.
         public override void CalculateTF()
         {
-            // make an arraylist of all the bindings
-            CalculateTiming();
         }
 
-        // This uses the Parents AvailableRes to calculate the best fit timing loop
-        private void CalculateTiming()
-        {
-        }
         // Returns the opcodes as an arraylist
         public override ArrayList Code
         {
             // Always yields null.
             get
             {
-                // Fixed trace text, independent of the class.
-                Debug.WriteLine("In Mux1953Alg::Code");
+                // Tracing only; the text names this class.
+                Debug.WriteLine("In ThreeChanXMixer1940Alg::Code");
                 // Consumers must accept a null opcode list.
                 return null;
             }
